Trigger observers can report enter and exit for a target without pairing them. If a place's object carries several colliders, the player gets "entered" once per collider and "exited" more than once. If the player is already standing in a trigger when the game starts, they can get an "exited" with no "entered" before it. If the game finishes while the player is inside, the matching "exited" never arrives. Typed observers should see exactly one enter and one exit per target, in that order, within a game. Otherwise per-place state such as open panels or timers leaks or breaks.

The base observer subscribes to the player's `ENTERED_EVENT` and `EXITED_EVENT` in `StartGame` and drops them in `FinishGame`. The generic `TriggerObserver<T>` forwards each raw collider event to `OnPlayerEntered` or `OnPlayerExited` whenever the collider carries a `T`. It keeps no memory between events, so every pairing property depends on the physics events already being paired. They are not.

The first gap is multiple colliders. `TryGetComponent` on two colliders of the same object returns the same `T` instance. When the player crosses both, today's code calls `OnPlayerEntered` twice with the same target, then `OnPlayerExited` twice. A subclass like the world place visitor, which probably shows something on enter and hides it on exit, would hide it when the player leaves the first collider while still inside the second.

The second gap is the subscription window. Events raised before `StartGame` are simply missed. A player spawned inside a trigger never produces an enter for it, yet leaving later produces an exit. `OnPlayerExited` then runs for a target the subclass never saw enter.

The third gap is the other end of the window. `FinishGame` unsubscribes, so if the player is inside a place when the game ends, no exit is ever delivered. Whatever the subclass set up on enter stays in place.

I fix all three inside the generic class, because that is where "target" exists as a concept. The base class only deals in colliders. I keep a dictionary from target to the number of its colliders the player is currently inside. On enter, the count is bumped, and `OnPlayerEntered` fires only when it goes from zero to one. On exit, a target with no entry is ignored. A count above one is just decremented. The last exit removes the entry and fires `OnPlayerExited`. `T` is constrained to `class`, so reference keys work. Unity components key by instance, even after destruction, so entries can always be removed.

For the finish case I override `FinishGame` in the generic class. It calls the base first, so no further trigger events can interleave. Then it snapshots the tracked targets into a list, clears the dictionary, and calls `OnPlayerExited` for each. Clearing before the callbacks means a subclass that does something odd inside `OnPlayerExited` cannot mutate the collection I am iterating. The next game also starts from an empty set. The override is not sealed, so a subclass can still extend `FinishGame`, as long as it calls the base, which the base's doc comment already demands.

I considered doing the bookkeeping in the base class with colliders as keys. That would fix the missing exit on finish but not the double enter, since the duplication is per target, not per collider. I also considered only a guard against exits without an enter. That leaves the other two cases open. Counting per target covers all three with one structure. `OnEntered` and `OnExited` stay sealed, so subclasses cannot bypass it.

For an example, take a place with colliders A and B on one object. The player enters A, enters B, exits A, then exits B. Today that gives entered, entered, exited, exited. With counting it gives entered (count 1), nothing (count 2), nothing (count 1), exited (removed). In a second case, the player starts inside place P, walks out, and the game ends inside place Q. Today that gives an exited for P and nothing for Q. With counting, the exit for P is dropped because P was never entered, and `FinishGame` delivers an exited for Q.

The header comment and the doc comment on the sealed handlers both describe forwarding as unconditional. I update both to state the once-per-target pairing and the exit on finish. A `List` and `Dictionary` need `System.Collections.Generic`, which the file does not import yet. Tests should pin down several things: two colliders of one target yield one enter and one exit; an exit with no prior enter calls nothing; finishing while inside yields exactly one exit per tracked target; and a second game after finish starts with nothing tracked. Colliders without a `T` must keep being ignored.

@@ -2,8 +2,11 @@
  * Base for observers of the player's trigger events. On game start the base class subscribes to
  * the enter and exit events by key, and on finish it removes those handlers, so overrides fire
  * only while a game runs. The generic class passes a collider on only when it carries a component
- * of type T. It then hands that component to OnPlayerEntered or OnPlayerExited.
+ * of type T. It then hands that component to OnPlayerEntered or OnPlayerExited, once per target:
+ * several colliders of one target count as one, an exit without a matching enter is dropped, and
+ * targets still entered when the game finishes receive OnPlayerExited.
  */
+using System.Collections.Generic;
 using Atomic.Extensions;
 using Modules.GameManagement;
 using UnityEngine;
@@ -57,13 +60,42 @@
 
     public abstract class TriggerObserver<T> : TriggerObserver where T : class
     {
+        private readonly Dictionary<T, int> _insideTargets = new Dictionary<T, int>();
+
+        public override void FinishGame()
+        {
+            base.FinishGame();
+
+            if (_insideTargets.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = new List<T>(_insideTargets.Keys);
+            _insideTargets.Clear();
+
+            foreach (var target in remaining)
+            {
+                OnPlayerExited(target);
+            }
+        }
+
         /// <summary>
         /// Sealed so subclasses handle only typed targets; a collider without a T component is
-        /// ignored.
+        /// ignored. Enter and exit are reported once per target, an exit without a matching
+        /// enter is dropped, and targets still entered on finish receive an exit.
         /// </summary>
         protected sealed override void OnEntered(Collider other)
         {
-            if (other.TryGetComponent(out T target))
+            if (!other.TryGetComponent(out T target))
+            {
+                return;
+            }
+
+            _insideTargets.TryGetValue(target, out var count);
+            _insideTargets[target] = count + 1;
+
+            if (count == 0)
             {
                 OnPlayerEntered(target);
             }
@@ -71,10 +103,24 @@
 
         protected sealed override void OnExited(Collider other)
         {
-            if (other.TryGetComponent(out T target))
+            if (!other.TryGetComponent(out T target))
             {
-                OnPlayerExited(target);
+                return;
             }
+
+            if (!_insideTargets.TryGetValue(target, out var count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _insideTargets[target] = count - 1;
+                return;
+            }
+
+            _insideTargets.Remove(target);
+            OnPlayerExited(target);
         }
 
         protected abstract void OnPlayerEntered(T target);
